Armor proficiency only looks at the chest and legs. A helmet never changes a player's worn category, so a caster can wear the heaviest helmet in the game over light pieces and keep full spell power and normal stamina costs. Some servers want helmets to count; others like things as they are. Servers should be able to choose which of chest, legs and helmet decide the worn category. The default must keep today's behaviour, and a bad setting should warn and fall back instead of breaking proficiency. The armor table dump should state which slots count, and classify helmets when they do.

Today `Worn` returns `ArmorRules.Heaviest(Classify(p.m_chestItem), Classify(p.m_legItem))`. Its own comments say that helmets only feed the Druid metal check and that a heavy helmet with light chest and legs still counts as Light. `IsProficient` bases its first check on that value, and `IsLocalProficientCached` wraps `IsProficient` for the stamina and spell paths. In the program, `MageArmor.ArmorAllows` and `CoreModule` also call `Worn`. So the helmet gap reaches every penalty that depends on the worn category, and no setting can close it.

I want a setting for the set of counted slots, with "Chest,Legs" as the default. It belongs under ArmorFit next to Categories and DruidMetalKeywords, bound with the same `TWConfig.Bind` string overload and the same trailing `true` as Categories. Readers use `?.` with a fallback when `Init` has not run, so I add a `DefaultWornSlots` constant in `ArmorClassifier`. That one constant serves as the bound default and as the fallback text. The two cannot drift apart, and behaviour matches the bound default even before `Init` runs.

I considered a plain "include helmet" boolean. A slot list costs little more and matches how the other list settings in this config are written, as text lists parsed on change. It also lets a server drop legs if it wants. I rejected changing the fixed chest-and-legs rule outright, because then every server gets stricter penalties it never asked for.

The parsing follows the existing `RefreshConfig` pattern. A raw string starts null, so the first refresh always parses. Each later refresh compares the raw text and reparses only on change, into a small `[Flags]` enum with Chest, Legs and Helmet bits. Unlike the override change, a slot change must not clear `Cache`. Per-prefab categories do not depend on which slots count. Only the combination in `Worn` does. I split the text myself on ',' and ';' and trim each part, with case-insensitive name matching. That way the parse does not depend on whatever separators `CoreConfig.ParseStringList` happens to accept.

A name outside the three known slots logs a warning through `TWLog.Warn` and is ignored. If nothing usable is left, for example an empty string or only unknown names, the parser warns and falls back to chest and legs. Without that fallback, `Worn` would return None for everyone and quietly make every class proficient in every armor. Parsing runs only when the text changes, so each warning appears once per edit, not once per call.

`Worn` now calls `RefreshConfig` first. Until now it refreshed only indirectly through `Classify`, and the slot mask has to be current before it is read. It then folds `ArmorRules.Heaviest` over the counted slots, starting from `ArmorCategory.None`. The old call already passed None for an empty slot, because `Classify` returns None for a null item. So `Heaviest` handles None, and None is probably the lowest category; SpellsModule compares categories with `>`, which also points to an ordered enum. With the default mask, the result is `Heaviest(Heaviest(None, chest), legs)`. That should equal the old `Heaviest(chest, legs)`, which is the main thing a test must pin down.

Take a worked example. A caster wears light chest and legs and a helmet that an override or the stats classify as Heavy, and the class's Armor flags lack Heavy. Under the present lines, `Worn` gives Light, the player is proficient, and `SpellMultiplier` gives 1.1/1.1 = 1.0 at the default bonus. With WornSlots set to "Chest,Legs,Helmet", `Worn` gives Heavy and `IsProficient` returns false. `SpellMultiplier` then drops to 0.7/1.1 ≈ 0.636 at the default penalty. With the setting left at "Chest,Legs", the result stays 1.0.

A second example is "Chest, Gloves". It warns once that "Gloves" is unknown and counts only the chest. So light chest with heavy legs gives Light under that setting, where the default gives Heavy.

Helmets have lower armor values than chest pieces. `ArmorRules.Classify` probably tunes its thresholds for body pieces, so many helmets may come out lighter than their look suggests. That is acceptable, because the override table already keys on prefab name and covers helmets the same way. The dump is where a server checks this, so it needs to show helmet categories whenever helmets count.

`IsLocalProficientCached` reuses its result while the store version and the four equipped references match and the result is under 0.25 seconds old. A slot change would otherwise be picked up only when that window expires. The method sits on the consumption hot path, so I do not want it calling `RefreshConfig`, which concatenates the override strings. Instead it reads the raw slot text, compares it by string equality with the text stored alongside the cached result, and stores it on a miss. That allocates nothing, and a changed setting invalidates the cached answer at once. The summary comment moves from three conditions to four.

In `DumpTable`, chest and legs keep a computed category whatever the setting, so the table stays a full reference. Helmets get a computed category only while the Helmet bit is set and print a dash otherwise. Shields still print Shield. `DumpTable` already calls `RefreshConfig` first, so the mask it reads is current. The header line gains the counted slots, printed through the flags enum's `ToString`, e.g. "Chest, Legs". A reader can then tell which rule produced the table. Under the default, that header is the only change to the dump's output.

Several comments become false and need mending. The file header describes proficiency as the heaviest chest or legs category. The `Worn` summary says helmets only feed the metal check. The `IsProficient` summary names the chest and legs category. The dump comment says helmets print a dash to match how `Worn` ignores helmets. The Druid metal check is untouched, since it already inspects the helmet. Direct `Classify` callers such as the Light-chest check in SpellsModule and `NoBodyArmor` in AbilityRules keep looking at single pieces, as they should.

Tests should pin down several cases. Default and unbound settings must give the same `Worn` as before. "Chest,Legs,Helmet" must raise the category to the helmet's when it is heavier. An empty or all-unknown value must fall back to chest and legs. Mixed case and ';' separators must parse. A changed slot text must invalidate `IsLocalProficientCached` immediately, and the dump must show a helmet category only when helmets count. The existing `SpellMultiplier` assertions of 1.0 and 0.7/1.1 should keep passing untouched under the default.

@@ -2,7 +2,8 @@
  * Decides which armor category a worn item falls in, whether a player's gear suits their class,
  * and how that scales caster spell power. ArmorClassifier reads the override and metal-keyword
  * config text on each entry point and reparses it only when the text changes. It caches per-prefab
- * categories until the overrides change. Proficiency combines the heaviest chest or legs category,
+ * categories until the overrides change. Proficiency combines the heaviest category among the
+ * counted slots (chest and legs by default, optionally the helmet through ArmorFit/WornSlots),
  * the Shields bit of the class's armor flags and, for no-metal classes, a metal check on every
  * worn piece. ArmorFit binds the related config, and its spell multiplier asks the character API
  * whether the wearer is proficient.
@@ -33,6 +34,16 @@
         private static string _metalRaw = null;
         private static bool _logged;
 
+        /// <summary>Equipment slots whose category can decide the worn category.</summary>
+        [Flags]
+        private enum WornSlot { None = 0, Chest = 1, Legs = 2, Helmet = 4 }
+
+        /// <summary>Slot list used while ArmorFit/WornSlots is unbound; also the default it binds with.</summary>
+        internal const string DefaultWornSlots = "Chest,Legs";
+        private static WornSlot _slots = WornSlot.Chest | WornSlot.Legs;
+        /// <summary>Starts null like _metalRaw, so the first RefreshConfig always parses the slot list.</summary>
+        private static string _slotsRaw = null;
+
         /// <summary>
         /// Runs at the start of every classification, metal and dump entry point, so config edits
         /// take effect at runtime. The string comparisons keep the cost low when nothing changed.
@@ -47,6 +58,32 @@
             // list.
             string km = ArmorFit.MetalKeywords?.Value ?? CoreConfig.DruidMetalKeywords?.Value ?? "";
             if (km != _metalRaw) { _metalRaw = km; _metalKeywords = CoreConfig.ParseStringList(km); }
+            // The slot list only changes how Worn combines categories, so it leaves the per-prefab
+            // cache alone.
+            string sr = ArmorFit.WornSlots?.Value ?? DefaultWornSlots;
+            if (sr != _slotsRaw) { _slotsRaw = sr; _slots = ParseSlots(sr); }
+        }
+
+        /// <summary>
+        /// Parses a ',' or ';' separated list of Chest, Legs and Helmet, case-insensitively. Unknown
+        /// names are warned about and ignored; a list with no usable slot falls back to chest and
+        /// legs so proficiency never silently switches off.
+        /// </summary>
+        private static WornSlot ParseSlots(string raw) {
+            WornSlot slots = WornSlot.None;
+            foreach (var part in (raw ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+                if (name.Equals("Chest", StringComparison.OrdinalIgnoreCase)) slots |= WornSlot.Chest;
+                else if (name.Equals("Legs", StringComparison.OrdinalIgnoreCase)) slots |= WornSlot.Legs;
+                else if (name.Equals("Helmet", StringComparison.OrdinalIgnoreCase)) slots |= WornSlot.Helmet;
+                else TWLog.Warn("[Armor] unknown WornSlots entry '" + name + "' ignored");
+            }
+            if (slots == WornSlot.None) {
+                TWLog.Warn("[Armor] WornSlots names no usable slot; falling back to " + DefaultWornSlots);
+                slots = WornSlot.Chest | WornSlot.Legs;
+            }
+            return slots;
         }
 
         /// <summary>Unity instance name of an item's drop prefab, falling back to the shared-data name. Null when undeterminable.</summary>
@@ -83,12 +120,20 @@
             return ArmorRules.IsMetal(PrefabName(item), _metalKeywords);
         }
 
-        /// <summary>The heaviest category among the worn chest and legs. Helmets only feed the Druid metal check.</summary>
+        /// <summary>
+        /// The heaviest category among the slots named by ArmorFit/WornSlots, chest and legs by
+        /// default. Helmets count only when listed; otherwise they just feed the Druid metal check.
+        /// </summary>
         internal static ArmorCategory Worn(Player p) {
             if (p == null) return ArmorCategory.None;
-            // Because helmets are left out, a heavy helmet worn with light chest and legs still
-            // counts as Light here.
-            return ArmorRules.Heaviest(Classify(p.m_chestItem), Classify(p.m_legItem));
+            RefreshConfig();
+            // With the default slots a heavy helmet worn with light chest and legs still counts as
+            // Light; listing Helmet makes it count as Heavy. An empty slot classifies as None.
+            ArmorCategory cat = ArmorCategory.None;
+            if ((_slots & WornSlot.Chest) != 0) cat = ArmorRules.Heaviest(cat, Classify(p.m_chestItem));
+            if ((_slots & WornSlot.Legs) != 0) cat = ArmorRules.Heaviest(cat, Classify(p.m_legItem));
+            if ((_slots & WornSlot.Helmet) != 0) cat = ArmorRules.Heaviest(cat, Classify(p.m_helmetItem));
+            return cat;
         }
 
         private static bool HasShield(Player p) {
@@ -97,9 +142,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: the chest and legs category, then whether a left-hand shield is
-        /// allowed by the Shields bit, then for no-metal classes any metal chest, legs, helmet or
-        /// shield. The first failing check returns false.
+        /// Checks run in order: the worn category over the counted slots (see Worn), then whether a
+        /// left-hand shield is allowed by the Shields bit, then for no-metal classes any metal chest,
+        /// legs, helmet or shield. The first failing check returns false.
         /// </summary>
         internal static bool IsProficient(Player p, ClassDef def) {
             if (p == null || def == null) return true;                       // unknown state never penalises
@@ -120,23 +165,29 @@
         /// </summary>
         private static float _cTime = -10f;
         private static ItemDrop.ItemData _cChest, _cLegs, _cHelm, _cLeft;
-
-        /// <summary>
-        /// Reuses the last result while three things hold: the store version matches, the same four
-        /// equipped objects are worn (compared by reference), and the result is under 0.25 seconds
-        /// old. For example, a result computed at time 5.0 is reused at 5.2 with the same gear and
-        /// recomputed at 5.3. p must be non-null once a confirmed record exists.
+        private static string _cSlotsRaw;
+
+        /// <summary>
+        /// Reuses the last result while four things hold: the store version matches, the same four
+        /// equipped objects are worn (compared by reference), the WornSlots text is unchanged, and
+        /// the result is under 0.25 seconds old. For example, a result computed at time 5.0 is
+        /// reused at 5.2 with the same gear and recomputed at 5.3. p must be non-null once a
+        /// confirmed record exists.
         /// </summary>
         internal static bool IsLocalProficientCached(Player p) {
             var rec = CharacterStore.Local;
             if (rec == null || !rec.Confirmed) return true;
             float now = Time.time;
+            // Compared as raw text so this hot path allocates nothing; Worn reparses it on demand.
+            string slotsRaw = ArmorFit.WornSlots?.Value ?? DefaultWornSlots;
             if (_cVersion == CharacterStore.Version && ReferenceEquals(_cChest, p.m_chestItem) && ReferenceEquals(_cLegs, p.m_legItem)
-                && ReferenceEquals(_cHelm, p.m_helmetItem) && ReferenceEquals(_cLeft, p.m_leftItem) && now - _cTime < 0.25f) {
+                && ReferenceEquals(_cHelm, p.m_helmetItem) && ReferenceEquals(_cLeft, p.m_leftItem) && slotsRaw == _cSlotsRaw
+                && now - _cTime < 0.25f) {
                 return _cResult;
             }
             _cVersion = CharacterStore.Version;
             _cChest = p.m_chestItem; _cLegs = p.m_legItem; _cHelm = p.m_helmetItem; _cLeft = p.m_leftItem;
+            _cSlotsRaw = slotsRaw;
             _cTime = now;
             _cResult = IsProficient(p, ClassData.Get(rec.Class));
             return _cResult;
@@ -169,9 +220,12 @@
                 if (t != ItemDrop.ItemData.ItemType.Helmet && t != ItemDrop.ItemData.ItemType.Chest && t != ItemDrop.ItemData.ItemType.Legs
                     && t != ItemDrop.ItemData.ItemType.Shield) continue;
                 string prefab = o.name;
-                // Only chest and legs get a computed category; shields print Shield and helmets a
-                // dash, matching how Worn ignores helmets.
-                string cat = (t == ItemDrop.ItemData.ItemType.Legs || t == ItemDrop.ItemData.ItemType.Chest)
+                // Chest and legs always get a computed category so the table stays complete. Helmets
+                // get one only while WornSlots counts them, matching Worn, and print a dash
+                // otherwise. Shields print Shield.
+                bool computed = t == ItemDrop.ItemData.ItemType.Legs || t == ItemDrop.ItemData.ItemType.Chest
+                    || (t == ItemDrop.ItemData.ItemType.Helmet && (_slots & WornSlot.Helmet) != 0);
+                string cat = computed
                     ? ArmorRules.Classify(prefab, s.m_armor, s.m_movementModifier, s.m_eitrRegenModifier, _overrides).ToString()
                     : (t == ItemDrop.ItemData.ItemType.Shield ? "Shield" : "-");
                 bool metal = ArmorRules.IsMetal(prefab, _metalKeywords);
@@ -183,7 +237,7 @@
             // each line starts with the item type, pieces group by type.
             lines.Sort(StringComparer.Ordinal);
             var sb = new StringBuilder();
-            sb.AppendLine($"[Armor] classification table ({lines.Count} pieces; override with Core/ArmorOverrides):");
+            sb.AppendLine($"[Armor] classification table ({lines.Count} pieces; worn slots {_slots}; override with Core/ArmorOverrides):");
             foreach (var l in lines) sb.AppendLine(l);
             return sb.ToString();
         }
@@ -199,9 +253,11 @@
         internal static BepInEx.Configuration.ConfigEntry<float> ProficientBonus;
         internal static BepInEx.Configuration.ConfigEntry<float> NonProficientPenalty;
         internal static BepInEx.Configuration.ConfigEntry<float> StaminaPenalty;
+        internal static BepInEx.Configuration.ConfigEntry<string> WornSlots;
 
         internal static void Init() {                                  // after CoreConfig is bound
             Categories = TWConfig.Bind("ArmorFit", "Categories", "", "Prefab=Robes/Light/Medium/Heavy overrides. Applied after existing Core ArmorOverrides.", true);
+            WornSlots = TWConfig.Bind("ArmorFit", "WornSlots", ArmorClassifier.DefaultWornSlots, "Slots whose heaviest category decides armor proficiency: any of Chest, Legs, Helmet. Unknown names are ignored; an empty list means Chest,Legs.", true);
             // The defaults here and for the stamina penalty are read from CoreConfig, which must
             // already be bound.
             MetalKeywords = TWConfig.Bind("ArmorFit", "DruidMetalKeywords", CoreConfig.DruidMetalKeywords.Value, "Metal prefab fragments; Druids treat these pieces and shields as non-proficient.", true);
